Reading a stored schema snapshot keeps its metadata database connection open while the whole JSON document is turned back into objects. For a large schema that is pure CPU work, and under concurrent reads it keeps connections away from other requests. A read should occupy a connection only for as long as the query needs it, with the same results as today.

GetAsync opens a connection with await using var at the top of the method, so the connection lives until the method returns. The query is only the first part of what happens in that span. After it, the return expression calls SnapshotJson.Deserialize on the full snapshot text and ParseDate on the timestamp, and neither touches the database. The connection therefore stays checked out through the parsing, whose cost grows with the size of the stored schema, and it is disposed only once the StoredSnapshot has been built.

The row is complete as soon as QuerySingleOrDefaultAsync is awaited: it is one mapped Row, not a lazy sequence, so nothing later needs the reader or the connection. I want the connection's lifetime to end exactly there. The clearest way is to move the open and the query into a small private method that returns the Row, or null, and let GetAsync do the conversion afterwards. Returning from that method disposes the connection before its task completes. A nested using block inside GetAsync would also work, but it needs a variable declared outside the block and assigned inside it, and a later tidy-up could easily flatten it back. Parsing straight from a database stream is a larger step: it would give up the Dapper mapping and depend on how each provider streams text, so I leave it alone.

Take the id " Ventas " with a stored row. Today the method opens a connection, queries for "ventas", parses the JSON with the connection still open, then releases it. Afterwards it runs the same query for "ventas" and releases the connection, and only then parses. If only one connection were available, a second read arriving meanwhile would wait today for the first one's query plus its parse; afterwards it waits for the query alone. For an id with no row, both versions return null, and there is no parse to move, so the gain is nil there.

Failures keep their type. Malformed JSON still throws from Deserialize and an unexpected date still throws from ParseDate, only now with the connection already released. The token is still passed to both the open and the query, and I add no cancellation check before the parse, so a token cancelled at that point has the same effect as now. The SQL text, the column aliases and the id normalisation do not change. The store is registered as a singleton behind ISchemaSnapshotStore, whose signature is untouched, so consumers need no change.

A single parse gets no faster; what improves is how long each read occupies a connection, which matters when reads overlap. How much depends on snapshot size and on the provider's pooling, which still has to be measured. A test should pin down that a saved snapshot comes back with its date and user under a differently cased, padded id, and that an unknown id gives null. Checking the early release directly would probably need a connection that records its disposal, combined with a row whose JSON is invalid.

@@ -24,10 +24,9 @@
 
     public async Task<StoredSnapshot?> GetAsync(string connectionId, CancellationToken ct)
     {
-        await using var conn = await db.OpenAsync(ct);
-        var row = await conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
-            "SELECT snapshot AS Snapshot, taken_at AS TakenAt, taken_by AS TakenBy FROM mnt_schema_snapshot WHERE connection_id = @id",
-            new { id = Normalize(connectionId) }, cancellationToken: ct));
+        // The connection is already released here: parsing a large snapshot is pure CPU work and
+        // must not keep it away from other requests.
+        var row = await ReadRowAsync(connectionId, ct);
 
         // A missing row yields null rather than an empty snapshot.
         return row is null
@@ -70,6 +69,21 @@
         // ignored.
         await conn.ExecuteAsync(new CommandDefinition(
             "DELETE FROM mnt_schema_snapshot WHERE connection_id = @id",
+            new { id = Normalize(connectionId) }, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Reads the raw row, or null when the connection id has no snapshot. The database connection
+    /// lives only as long as this method, so callers convert the row without holding it.
+    /// </summary>
+    private async Task<Row?> ReadRowAsync(string connectionId, CancellationToken ct)
+    {
+        await using var conn = await db.OpenAsync(ct);
+
+        // Awaited here rather than returned as a task, so the connection is not disposed while the
+        // query is still running.
+        return await conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
+            "SELECT snapshot AS Snapshot, taken_at AS TakenAt, taken_by AS TakenBy FROM mnt_schema_snapshot WHERE connection_id = @id",
             new { id = Normalize(connectionId) }, cancellationToken: ct));
     }
 
